A kill can pay out more experience than the target is worth. Each player's share is measured against the target's maximum life alone, so when the recorded damage adds up to more than that life, the shares add up to more than one kill. Fractions are also thrown away for each player, so an even split loses points. The players' shares together should never exceed the kill's experience, and should lose no whole point to rounding, with a predictable result on ties. Damage that covers only part of the target's life should still earn only that part.

ComputeExperienceDistribution takes each contributor's damage, divides it by maxLife clamped to at least 1, multiplies by the experience and truncates. Every share is worked out in isolation. Nothing compares the recorded damage as a whole with the target's life, so the method relies on the caller's damage figures never adding up to more than maxLife. Nothing in the method enforces that.

That assumption is fragile. A final blow larger than the life that was left, or a target that recovers some life during the fight, is enough to break it if the damage is recorded as dealt. The combat handler passes enemy.DamageBy and enemy.MaxLife straight in, and whether the entries are trimmed to the life actually removed still has to be checked. Even if they are trimmed for overkill, recovered life would probably still push the sum past the maximum. The split is the right place to guarantee that one kill pays for one kill, because it is the only step that has all the contributors together.

The numbers show how far it goes. Two players with 150 damage each on a target with 200 life, worth 1000 experience, each get a rate of 0.75 and so 750, which is 1500 in total. A single player recorded with 500 damage on the same target gets 2500. The second weakness is smaller and goes the other way: three players with 100 damage each on 300 life, worth 100 experience, get 33 each, and one point vanishes although the whole life bar is accounted for.

The simplest repair would be to cap each rate at 1. That mends the single player with 500 damage but not the pair with 150 each, since neither rate is above 1 and the total is still 1500. The opposite idea, always dividing by the total damage, does bound the sum, but it changes partial kills: a lone contributor with 50 damage on 200 life would jump from 250 to the full 1000. The existing comment presents 250 as the intended result there, so I want to keep it. Dividing by whichever is larger, the maximum life or the total damage, satisfies both cases. Below the life bar nothing is scaled, and above it the shares shrink in proportion.

For the rounding I keep the truncated share and remember what was cut off. Working in whole numbers makes this clean: damage times experience as a long, then the quotient as the share and the remainder as the lost part, both against the same divisor. The product of two ints always fits in a long, and exact arithmetic also stops float rounding from nudging a share across a whole number. The remainders added up and divided by the divisor give exactly the number of whole points that were lost, so I do not need to work out the expected total separately.

Those points go one at a time to the largest remainders. Each remainder is smaller than the divisor, so there are always fewer points to hand out than players with a remainder, and nobody receives two. Ties need a rule. Relying on the enumeration order of a Dictionary would make the outcome depend on an unspecified detail, so I break ties by the lowest player id. That is arbitrary, but it is repeatable and easy to explain. LINQ expresses this ordering directly, which costs one more using directive.

With the new lines the pair with 150 each is measured against 300 and gets 500 each. The player with 500 damage gets exactly 1000. The three equal contributors start at 33 with a remainder of 100 each; the remainders sum to 300, which is one whole point, so the lowest id gets 34 and the others stay at 33. The lone 50 damage on 200 life still gives 250.

A few edges need care. The divisor must stay at 1 or more, so the clamp on maxLife has to survive. With a maxLife of 0, 50 damage and 10 experience, the present code pays 500 and the new rule pays 10. An empty damage record still returns an empty dictionary, and a contributor whose share is 0 keeps an entry, so the combat handler can go on using the result as it does. The signature and return type stay as they are. The total is summed in a long so that many large hits cannot overflow it.

Tests should pin the 500 and 500 split, the single overkill at 1000, the 34, 33, 33 case with the ids inserted in a different order, and the unchanged 250 for partial damage. A broader check over assorted non-negative damage values is also worthwhile: the shares never sum to more than the experience, and they sum to exactly that whenever the damage reaches the target's life.

@@ -1,9 +1,11 @@
 /*
- * Splits a kill's experience among the players who damaged the target or among party members, and
- * applies gained experience to a level and experience pair, capped at level 100.
+ * Splits a kill's experience among the players who damaged the target, never paying them more in
+ * total than the kill is worth, or among party members. Also applies gained experience to a level
+ * and experience pair, capped at level 100.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public static class ExperienceCalculator
@@ -13,15 +15,19 @@
 	public static Dictionary<long, int> ComputeExperienceDistribution(Dictionary<long, int> damagedByPlayers, int maxLife, int experience)
 	{
 		var experienceDistribution = new Dictionary<long, int>();
+		var remainders = new Dictionary<long, long>();
+		var lifePool = ComputeLifePool(damagedByPlayers, maxLife);
 		foreach (var contributorId in damagedByPlayers.Keys)
 		{
-			// Share of the target's life dealt by this player, with maxLife clamped to at least 1
-			// to avoid dividing by zero; 50 damage on 200 life with 1000 experience gives 250,
-			// truncated.
-			var damageRate = damagedByPlayers[contributorId] / (float)Math.Max(maxLife, 1);
-			experienceDistribution[contributorId] = (int)(damageRate * experience);
+			// Share of the life pool dealt by this player; 50 damage on a pool of 200 with 1000
+			// experience gives 250. The share is truncated and the part cut off is kept as a
+			// remainder.
+			var weightedDamage = (long)damagedByPlayers[contributorId] * experience;
+			experienceDistribution[contributorId] = (int)(weightedDamage / lifePool);
+			remainders[contributorId] = weightedDamage % lifePool;
 		}
 
+		HandOutLeftoverExperience(experienceDistribution, remainders, lifePool);
 		return experienceDistribution;
 	}
 
@@ -36,6 +42,18 @@
 		var memberRate = Math.Max(0.275f - numOtherMembers * 0.025f, 0.15f);
 		var memberExperience = Convert.ToInt32(memberRate * experience);
 		return (leaderExperience, memberExperience);
+	}
+
+	private static long ComputeLifePool(Dictionary<long, int> damagedByPlayers, int maxLife)
+	{
+		// Overkill or recovered life can push the recorded damage past maxLife; the pool then grows
+		// to the total damage, so that the shares add up to one kill. It is at least 1 to avoid
+		// dividing by zero.
+		var totalDamage = 0L;
+		foreach (var damage in damagedByPlayers.Values)
+			totalDamage += damage;
+
+		return Math.Max(totalDamage, Math.Max(maxLife, 1));
 	}
 
 	public static (int, int) ComputeIncrementedExperience(int currentLevel, int currentExperience, int addedExperience)
@@ -74,6 +92,19 @@
 		return (updatedExperience, updatedLevel);
 	}
 
+	private static void HandOutLeftoverExperience(Dictionary<long, int> experienceDistribution, Dictionary<long, long> remainders, long lifePool)
+	{
+		// Three equal shares of 100 are truncated to 33 each; the point left over goes to the
+		// largest remainder, or to the lowest player id on a tie.
+		var leftoverExperience = (int)(remainders.Values.Sum() / lifePool);
+		var receivers = remainders
+			.OrderByDescending(entry => entry.Value)
+			.ThenBy(entry => entry.Key)
+			.Take(leftoverExperience);
+		foreach (var receiver in receivers)
+			experienceDistribution[receiver.Key]++;
+	}
+
 	public static int GetMaxExperienceForLevel(int level)
 	{
 		// Level 1 needs 15 and level 2 needs 27; levels outside 1 to 99 return 0.
